The values of ItemSpecialty fall in three runs, 1 to 36, 5037 to 5044 and 5501 to 5520, but only comments say so. Code that wants to know which run a specialty belongs to has to repeat the numeric bounds, and the listing order does not match the value order. It is also easy to count NONE or UNABLE_GRADE as an effect. Please provide one place that says which run a specialty is in and whether it is an effect at all. Existing member names, values and order must stay as they are, and the comments should also account for NONE and UNABLE_GRADE.

The enum records its structure only in prose. The header comment says that values fall in three runs, 1 to 36, 5037 to 5044 and 5501 to 5520, and the summary above DUAL_WIELD warns that range checks by value do not follow the listing order. Nothing in the type lets a caller ask about those runs, so each place that cares must write its own comparisons and get the bounds right.

The order makes that easy to get wrong. POWDER_OF_LIFE is 5520 and the next member, DUAL_WIELD, drops back to 5037, so someone who reads down the list and takes everything after KUNDALLA to be larger than 5501 is mistaken. A check such as specialty > BATTOJUTSU has a similar weakness, because it accepts both DUAL_WIELD and KUNDALLA and cannot tell the two runs apart.

Two members fall outside the description altogether. NONE is 0 and UNABLE_GRADE is -1, yet the header speaks as if the three runs covered every value, and it says that the 5037 run comes last although UNABLE_GRADE follows it. The practical risk is the obvious test specialty != ItemSpecialty.NONE, which is true for UNABLE_GRADE. From its name and negative value, UNABLE_GRADE is probably a marker and not something an item does, so I treat it as no effect.

I put the answer beside the enum, as two extension methods in a static class ItemSpecialtyRuns. GetRun returns an ItemSpecialtyRun, and IsEffect is true when that run is not NONE. I name the runs FROM_1, FROM_5037 and FROM_5501 after their first values, because the file does not say what unites the members of each run, and a descriptive name would be a guess that callers then rely on.

Another way would be to put markers for the first and last value of each run into ItemSpecialty itself. I reject that because such markers would share values with real members. Enum.GetValues would then return duplicates, and ToString on a shared value could give either name. Renumbering the members so that order and value agree is worse still, since the numbers probably match item data that comes from elsewhere. Leaving every member with its present name, value and position avoids both problems. ItemSkillDB passes RETURN_THROW into ItemSkillData, and PanelStatusIcon keys a dictionary by ItemSpecialty, and neither is affected by new types next to the enum.

GetRun compares against the members at the ends of each run, for example DUAL_WIELD and EXPLOSION_PROOF_LEG, and not against bare numbers. The private helper IsWithin includes both ends, so the first and last members belong to their run. The cost is that a member placed beyond either end needs its bound in GetRun moved as well. I say so in the comment on KUNDALLA, where the description of that run already stands, and in the comment on STIMULATION, which opens the lowest run.

Take DUAL_WIELD, which is 5037. Today the hand-written test specialty > BATTOJUTSU gives true for it, exactly as it does for KUNDALLA at 5501. With GetRun, DUAL_WIELD gives FROM_5037 and KUNDALLA gives FROM_5501. Now take UNABLE_GRADE, which is -1. The comparison with NONE gives true today, whereas GetRun gives ItemSpecialtyRun.NONE and IsEffect gives false. NONE itself, at 0, also gives false from IsEffect.

A C# enum variable can hold a number that has no member, for example after a cast from an integer. The values 37, 5045 and 5521 each lie just past the end of a run, so GetRun returns NONE for them and IsEffect returns false. I prefer that to throwing, because a classification query should be safe to call on any value, and a number outside all the runs does not name a known effect. The range test does rely on the runs having no gaps, because a number missing inside a run would be reported as an effect. The comments therefore state that the runs at 1 and 5501 have none.

A test should pin down both ends of each run: STIMULATION and BATTOJUTSU, DUAL_WIELD and EXPLOSION_PROOF_LEG, KUNDALLA and POWDER_OF_LIFE. It should also cover NONE, UNABLE_GRADE and the numbers just outside each run, such as 5036 and 5500. One further check is worth having: for every value from Enum.GetValues except NONE and UNABLE_GRADE, IsEffect should be true. That check would catch a future member that is placed beyond a bound while GetRun is left as it was.

@@ -1,7 +1,8 @@
 /*
- * Names the special effects that items can carry. Values fall in three runs: 1 to 36, 5037 to 5044
- * and 5501 to 5520. Members are not listed in value order, because the 5037 run comes last, after
- * the higher 5501 run.
+ * Names the special effects that items can carry. Effect values fall in three runs: 1 to 36, 5037
+ * to 5044 and 5501 to 5520. NONE (0) and UNABLE_GRADE (-1) lie outside all of them. Members are not
+ * listed in value order, because the 5037 run comes after the higher 5501 run and UNABLE_GRADE comes
+ * last. ItemSpecialtyRuns tells which run a value belongs to.
  */
 namespace BlackSurvival.Model
 {
@@ -9,6 +10,10 @@
     public enum ItemSpecialty
     {
         NONE = 0,
+        /// <summary>
+        /// Opens the run 1 to 36, which ends at BATTOJUTSU and has no gaps. A member added past
+        /// that end must also move the bound in ItemSpecialtyRuns.GetRun.
+        /// </summary>
         STIMULATION = 1,
         OGRE_POWER = 2,
         WIND_WALK = 3,
@@ -46,7 +51,8 @@
         OPTICAL_CAMOUFLAGE = 35,
         BATTOJUTSU = 36,
         /// <summary>
-        /// The run 5501 to 5520 has twenty members, one for each value with no gaps.
+        /// The run 5501 to 5520 has twenty members, one for each value with no gaps. A member added
+        /// past either end must also move the bound in ItemSpecialtyRuns.GetRun.
         /// </summary>
         KUNDALLA = 5501,
         VERITAS_LUX_MEA = 5502,
@@ -70,7 +76,8 @@
         POWDER_OF_LIFE = 5520,
         /// <summary>
         /// This run, 5037 to 5044, is lower in value than the 5501 run although it is listed after
-        /// it. Sorting or range checks by value will not follow the listing order.
+        /// it. Sorting or range checks by value will not follow the listing order, so use
+        /// ItemSpecialtyRuns.GetRun to find the run of a value.
         /// </summary>
         DUAL_WIELD = 5037,
         OPTICAL_WEAPON = 5038,
@@ -80,8 +87,52 @@
         HOMING = 5042,
         MAJESTIC = 5043,
         EXPLOSION_PROOF_LEG = 5044,
+        /// <summary>
+        /// Not an effect: like NONE, it lies outside the three runs.
+        /// </summary>
         UNABLE_GRADE = -1,
 
     }
+
+    /// <summary>
+    /// The runs that the effect values of ItemSpecialty fall in, each named after its first value.
+    /// </summary>
+    public enum ItemSpecialtyRun
+    {
+        NONE = 0,
+        FROM_1 = 1,
+        FROM_5037 = 2,
+        FROM_5501 = 3,
+    }
+
+    public static class ItemSpecialtyRuns
+    {
+        /// <summary>
+        /// Returns the run that the value lies in, or NONE if it lies outside all three.
+        /// </summary>
+        public static ItemSpecialtyRun GetRun(this ItemSpecialty specialty)
+        {
+            if (IsWithin(specialty, ItemSpecialty.STIMULATION, ItemSpecialty.BATTOJUTSU))
+                return ItemSpecialtyRun.FROM_1;
+            if (IsWithin(specialty, ItemSpecialty.DUAL_WIELD, ItemSpecialty.EXPLOSION_PROOF_LEG))
+                return ItemSpecialtyRun.FROM_5037;
+            if (IsWithin(specialty, ItemSpecialty.KUNDALLA, ItemSpecialty.POWDER_OF_LIFE))
+                return ItemSpecialtyRun.FROM_5501;
+            return ItemSpecialtyRun.NONE;
+        }
+
+        /// <summary>
+        /// False for NONE, UNABLE_GRADE and any number outside the three runs.
+        /// </summary>
+        public static bool IsEffect(this ItemSpecialty specialty)
+        {
+            return specialty.GetRun() != ItemSpecialtyRun.NONE;
+        }
+
+        private static bool IsWithin(ItemSpecialty specialty, ItemSpecialty first, ItemSpecialty last)
+        {
+            return specialty >= first && specialty <= last;
+        }
+    }
     
 }
